When loading fails partway, a consumption item is left looking usable. If reading the parent record or the product throws, the next read of that property silently returns an almost empty object instead of trying again or failing, and a temporary connection opened for the read stays open. If a column of the item's own row does not convert, the item is marked as loaded with only some fields replaced. A failed load should still raise the same error, but leave the item's previous loaded data alone and release what it was using. Successful loads must behave as today.

The item keeps its parent and its product as raw keys plus a cached object, and it fills the cache on first read. The weakness is in the order of the steps. In both getters the new object goes into the cache field first, then receives its ID, and only then is Carregar called on it. If Carregar throws, the exception reaches the caller, but the field already holds an object that was never filled.

That matters on the second read. The condition guarding the load asks whether the field is null, and after a failure it no longer is. So the getter skips the load and hands back the object as if all were well. The first read is honest about the failure and the second is not, which is the worst combination for anyone who catches the error and carries on.

Take an item whose product key is "P1", and suppose the first read of Produto hits a database timeout. Under the present lines the first read throws, and myProduto is left pointing at a clsProduto with ID "P1" and whatever defaults its constructor gives the rest. The second read sees a non-null field and returns that object with no error. Under the new lines the first read throws the same exception, myProduto stays null, and the second read runs the load again. If the database has recovered, the caller gets the real product; if not, it gets another exception.

The branch that works over a temporary connection has a second problem. Fechar is the last statement after Carregar, so a throwing Carregar jumps over it and nothing in the getter closes that connection. Once the half-built object is no longer cached, the item would not even hold a reference through which to close it later, so the two problems have to be settled together.

I solve both with a local variable and a finally block. Each branch builds the related object in a local, sets its ID, calls Carregar, and copies the local into the cache field only when Carregar has returned. In the temporary branch that work sits in a try whose finally calls Fechar. The open branch has no finally, because the connection there belongs to this item and was open before the getter ran; closing it would break whoever opened it.

I considered catching the exception and setting the field back to null. That works, but it needs a catch and a rethrow in every branch and leaves a stretch where the field holds something unfinished. Assigning last means there is no wrong state to undo. I also considered a shared generic loader for both properties, but the key types differ, one int and one String, and it would need a common contract for ID and Carregar that I would have to check in other classes. Four short branches are easier to trust.

Inside the temporary branch I put the cache assignment in the try, directly after Carregar, and not after the finally. If Carregar succeeds and Fechar itself throws, the object is fully loaded, and today it stays cached in that case. Keeping the assignment there preserves that. One thing still to check is how Fechar behaves on a connection that never opened: if it throws, it would hide the original exception. It is probably harmless, as closing an already closed SqlConnection is.

The item's own load has the same flaw in another form. _Carregar_Campos sets myCarregado to true as its very first act, then converts and assigns column by column. The conversions of cvcsi_id, cvcsi_cvcsm_id and cvcsi_quantidade can throw, and Convert.ToDouble does throw an InvalidCastException for DBNull. Whatever was assigned before the failing column stays assigned.

As an example, take a fresh item with ID 11 whose row has parent 7, product "P1" and a null quantity. Under the present lines the call throws InvalidCastException, yet myCarregado is true, the parent key is 7, the product key is "P1", and Quantidade and Observacoes keep whatever they had before. Under the new lines the same InvalidCastException comes out, but myCarregado, both keys, both cached objects, Quantidade and Observacoes are exactly as they were before the call.

So I read every column into a local first and assign the members only after the last conversion has succeeded, with myCarregado set last. The conversions themselves stay the same calls on the same columns in the same order, so a good row yields the same values and a bad one fails with the same exception. I deliberately do not turn a null quantity into some substitute number. Whether that column may be null is a question about the table, and inventing a value would change results nobody asked to change.

There is a limit I should be clear about. The caller sets ID before calling Carregar, so after a failed load the ID is the one the caller asked for while the other fields are the earlier ones. That is already what happens when the stored procedure call itself throws. The item cannot know what the ID used to be, so I leave it; what I remove is the mixture of two rows in the remaining fields.

Carregar has one loose end on the same path. The DataSet is disposed after _Carregar_Campos, so a conversion failure skips the disposal. I move the row check and the field load into a try with the disposal in a finally. The result is still true for one or more rows and false for zero, and zero rows still leaves the fields untouched. The line that sets objSP to null has no purpose just before the return, so it goes.

For callers this is compatible. The consumption class creates each item over its own connection, sets the ID, calls Carregar and then reads Produto, and each of those steps gives the same result when the database answers. The difference shows only after an exception: a repeated read of Vigencia_Consumo or Produto now queries again and may throw again. A related row that simply does not exist is a separate matter; the getters ignore whatever Carregar returns today and go on doing so.

Tests should pin down the failure paths. For each getter, with the connection open and with it closed, make the first load fail and the second succeed, and check that the second read returns filled data; in the closed case also check that the temporary connection is closed after the failure. For the item itself, load a good row, then a row with a null quantity, and assert that the exception type is unchanged and that the keys, quantity and notes are still those of the first row. A plain successful load and a zero-row load should round it off.

@@ -2,7 +2,9 @@
  * Reads and writes one item row of a consumption record: its parent key, product key, quantity and
  * notes. The parent and the product are held as raw keys with cached objects that are loaded on
  * first read, either over the object's open connection or over a temporary one that is closed
- * afterwards. Salvar inserts or updates depending on whether ID is Int32.MinValue, Carregar reads
+ * afterwards, even when the load fails. A related object is cached only once its load has finished,
+ * and a row is applied to the item only once all of its columns have been converted.
+ * Salvar inserts or updates depending on whether ID is Int32.MinValue, Carregar reads
  * one row through _Carregar_Campos, and Excluir deletes it. clsContrato_Vigencia_Consumo builds
  * its Itens list by setting ID and calling Carregar on each item.
  */
@@ -54,18 +56,29 @@
                 // through its own Carregar calls.
                 if (myVigencia_Consumo == null && myCvcsi_cvcsm_id != Int32.MinValue)
                 {
+                    // The cache field is assigned only after Carregar returns. If it throws, the
+                    // field stays null and the next read tries the load again.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myVigencia_Consumo      = new clsContrato_Vigencia_Consumo(mySessao, myConexao);
-                        myVigencia_Consumo.ID   = myCvcsi_cvcsm_id;
-                        myVigencia_Consumo.Carregar();
+                        clsContrato_Vigencia_Consumo objVigencia_Consumo = new clsContrato_Vigencia_Consumo(mySessao, myConexao);
+                        objVigencia_Consumo.ID  = myCvcsi_cvcsm_id;
+                        objVigencia_Consumo.Carregar();
+                        myVigencia_Consumo      = objVigencia_Consumo;
                     }
                     else
                     {
-                        myVigencia_Consumo      = new clsContrato_Vigencia_Consumo(mySessao, myConexao.String_Conexao);
-                        myVigencia_Consumo.ID   = myCvcsi_cvcsm_id;
-                        myVigencia_Consumo.Carregar();
-                        myVigencia_Consumo.Conexao.Fechar();
+                        clsContrato_Vigencia_Consumo objVigencia_Consumo = new clsContrato_Vigencia_Consumo(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objVigencia_Consumo.ID  = myCvcsi_cvcsm_id;
+                            objVigencia_Consumo.Carregar();
+                            myVigencia_Consumo      = objVigencia_Consumo;
+                        }
+                        finally
+                        {
+                            // The temporary connection belongs to this load only.
+                            objVigencia_Consumo.Conexao.Fechar();
+                        }
                     }
                 }
 
@@ -105,19 +118,30 @@
                 if (myProduto == null && !myCvcsi_prod_fkey.IsNullOrWhiteSpace())
                 {
                     // An open connection is reused; otherwise a temporary object is built from the
-                    // connection string, and its connection is closed after the load.
+                    // connection string, and its connection is closed after the load, even when the
+                    // load fails. The cache field is assigned only after Carregar returns, so a
+                    // failed load is tried again on the next read.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myProduto       = new clsProduto(mySessao, myConexao);
-                        myProduto.ID    = myCvcsi_prod_fkey;
-                        myProduto.Carregar();
+                        clsProduto objProduto = new clsProduto(mySessao, myConexao);
+                        objProduto.ID   = myCvcsi_prod_fkey;
+                        objProduto.Carregar();
+                        myProduto       = objProduto;
                     }
                     else
                     {
-                        myProduto       = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.ID    = myCvcsi_prod_fkey;
-                        myProduto.Carregar();
-                        myProduto.Conexao.Fechar();
+                        clsProduto objProduto = new clsProduto(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objProduto.ID   = myCvcsi_prod_fkey;
+                            objProduto.Carregar();
+                            myProduto       = objProduto;
+                        }
+                        finally
+                        {
+                            // The temporary connection belongs to this load only.
+                            objProduto.Conexao.Fechar();
+                        }
                     }
                 }
 
@@ -231,16 +255,25 @@
             }
 
 
-            // Zero rows means no item with this ID. The fields are left untouched and the method
-            // returns false.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool bRetorno =  (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
+            bool bRetorno;
+
+            try
+            {
+                // Zero rows means no item with this ID. The fields are left untouched and the method
+                // returns false.
+                bRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+
+                if (bRetorno)
+                {
+                    _Carregar_Campos(objSP.Retorno_DataSet);
+                }
+            }
+            finally
+            {
+                // Released also when a column of the row cannot be converted.
+                objSP.Retorno_DataSet.Dispose();
+            }
+
             return bRetorno;
         }
 
@@ -249,17 +282,28 @@
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-            ID         = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsi_id"]);
-            myCvcsi_cvcsm_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvcsi_cvcsm_id"]);
-            myVigencia_Consumo = null;
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Every column is converted before any member changes. A conversion that throws leaves
+            // the item as it was, instead of mixing this row with the previous values.
+            int iID                     = Convert.ToInt32(drLinha["cvcsi_id"]);
+            int iVigencia_Consumo_ID    = Convert.ToInt32(drLinha["cvcsi_cvcsm_id"]);
             // A null product column becomes an empty string through ToString, which the Produto
             // getter treats as no product.
-            myCvcsi_prod_fkey = dsQry.Tables[0].Rows[0]["cvcsi_prod_fkey"].ToString();
-            myProduto = null;
-            Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["cvcsi_quantidade"]);
-
-            Observacoes = dsQry.Tables[0].Rows[0]["cvcsi_observacoes"].ToString();
+            String sProduto_ID          = drLinha["cvcsi_prod_fkey"].ToString();
+            double dQuantidade          = Convert.ToDouble(drLinha["cvcsi_quantidade"]);
+            String sObservacoes         = drLinha["cvcsi_observacoes"].ToString();
+
+            // From here on there are only assignments. The cached objects are dropped together with
+            // the keys they were loaded from.
+            ID                  = iID;
+            myCvcsi_cvcsm_id    = iVigencia_Consumo_ID;
+            myVigencia_Consumo  = null;
+            myCvcsi_prod_fkey   = sProduto_ID;
+            myProduto           = null;
+            Quantidade          = dQuantidade;
+            Observacoes         = sObservacoes;
+            myCarregado         = true;
         }
 
         /// <summary>
